The slot popup offers limit break, option grant and evolution as though every item were ready for them. A player learns that a weapon at 7 of 10 cannot be limit broken, or that a Rare accessory cannot take options, only by tapping and getting the error panel.

The popup should show this up front. When it is filled for a slot, the label of each action the item would be refused for should look faded, to a degree adjustable in the inspector. Faded buttons must stay tappable and give the same error as today, and refilling the popup must restore normal labels.

The popup wires its three buttons in SetButtonWeaponAndArmor and SetButtonAccessory. Both set three label texts, clear the three listener lists and add three handlers. Nothing in either method looks at the item's state, so a weapon at level 7 of 10 and one at 10 of 10 get identical buttons. The only place where the difference matters is inside the click handlers, after the player has already committed to a tap.

Three of the handlers can refuse. OnLimitBreakButtonClick refuses a named weapon or armor whose itemUpgradeLevel is below itemMaxUpgradeLevel. OnOptionButtonClick goes ahead only for the Unique and Legendary grades. OnEvolutionButtonClick refuses an accessory whose ItemUpgradeLevel is below itemMaxUpgradeLevel. The upgrade and fusion handlers are wired here without any rule that I need to consult, so their labels simply stay normal.

The cause is that each rule is written inline and tangled with its consequence: the condition, the opening of DynamicErrorPanel and the message all sit in one block. The wiring code has no way to ask the question without also triggering the answer. If I copied the conditions into the wiring methods, I would have two versions of each rule, and a later change to one of them would give a bright label that refuses or a faded one that proceeds. That would be worse than today.

So I pull each rule out into a small method that returns the refusal text, or null when the action may proceed. LimitBreakRefusal, OptionRefusal and EvolutionRefusal have no side effects. The wiring asks whether the result is null to choose the look, and the handler asks again at click time and shows the text it gets. Returning the text rather than a bool keeps each message beside the condition it explains.

The obvious alternative is to set interactable to false on the button. I decide against it because a disabled button swallows the tap, and then the player never learns why the action is unavailable. The error panel is the only explanation there is, so the button has to stay live. Fading the label is a hint on top of the existing behaviour, not a replacement for it.

The fade itself has one trap. Initiallize can run more than once on the same panel, which is exactly why the present code clears listeners before adding new ones. If I multiplied the label's current alpha each time, an item refused twice would go from 1 to 0.4 and then to 0.16, and a ready item afterwards would have nothing to return to. I therefore remember each label's color the first time it is touched, in a dictionary keyed by the Text, and always compute from that remembered color.

Take a weapon with itemUpgradeLevel 7 and itemMaxUpgradeLevel 10. Under the present lines the limit break label keeps whatever color the prefab gives it, and a tap opens the error panel with "Weapon should be fully upgraded to Limit Break". Under the new lines, with a prefab alpha of 1, the label is drawn at alpha 0.4 as soon as the popup is filled, and the tap gives the same panel and the same text. If the popup is then filled with a weapon at 10 of 10, LimitBreakRefusal returns null and the label is back at alpha 1.

For an accessory of grade Rare at its maximum level, the present code draws Option and Evolution alike. Afterwards Option is faded, because Rare is neither Unique nor Legendary, while Evolution is not, because its level is not below the maximum. Raise the grade to Unique and drop the level by one, and the two labels swap.

There are details in the limit break rule I want to carry over unchanged. The weapon is checked first, and a named weapon that is fully upgraded does not fall through to the armor check, since the armor branch is an else. A slot with neither a named weapon nor a named armor is not refused. The armor case also says "Weapon should be..." today. That wording is slightly off, but the task asks for the same errors, so I keep it.

The handlers also differ in how they present the error. Limit break calls InitializeMessage, while option and evolution call InitializeRichMessage. I leave that distinction with the callers and share only the part that is the same: showing DynamicErrorPanel and fetching it as a DynamicErrorScreen, in OpenErrorPanel. The evolution handler plays no tap sound before its check, and the other two play theirs first. I keep that order in all three.

With labels now needing text, color and listener, I would be repeating four or five statements six times. A single SetButton that takes the button, the label key, the handler and whether the item is ready turns each wiring method into three lines. It also makes the mapping from button to action easy to read. The handlers already match UnityAction, so the lambdas that only forward a call can go, at the cost of importing UnityEngine.Events, plus System.Collections.Generic for the dictionary.

The strength of the fade is a matter of art, so it becomes a serialized field with a default of 0.4 and a range from 0 to 1. A prefab saved without that value should pick up the initializer, so existing assets need no touch. It scales the alpha instead of replacing the color, so a label that is already tinted or partly transparent stays recognisable.

Callers are not affected in how they use this. The inventory slot fetches the active ReinforcePanel screen as an InventorySlotConvenience and calls Initiallize with itself, and that signature stays. When a slot carries no item data at all, the buttons keep their listeners as today, and they now keep their label colors too, so I say so in the summary of Initiallize. The header comment needs the same kind of update, since it describes what filling the popup does.

A test should fill the popup for a weapon one level below its maximum and check that only the second label is faded and that all three buttons are still interactable. It should fill it again with the same weapon and check that the alpha has not dropped further, and then with a fully upgraded one and check that the color equals the first one. For accessories, the four combinations of Rare or Unique with below or at maximum cover both rules. Finally, a tap on each faded button should still show its present message and leave the popup open.

@@ -2,12 +2,15 @@
  * Fills a popup for one inventory slot with the item's details and routes its three buttons to
  * blacksmith screens. Initiallize checks the slot's weapon, armor and accessory data in that order
  * and draws name, background, icon, grade stars, required level and upgrade level from the first
- * one that is set. It then labels and wires the buttons for either equipment or accessories. Each
- * click handler checks the item's state, then either opens the matching screen through
+ * one that is set. It then labels and wires the buttons for either equipment or accessories, and
+ * fades the label of each action that would refuse the item. Those rules live in the ...Refusal
+ * methods, which the click handlers ask again. A handler either opens the matching screen through
  * UIScreenManager and closes the popup, or shows an error panel. The selected slot is kept in a
  * field so the handlers, which run later on click, can read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InventorySlotConvenience : ActiveScreen
@@ -22,6 +25,13 @@
     [SerializeField] Button Button1 = null;
     [SerializeField] Button Button2 = null;
     [SerializeField] Button Button3 = null;
+    /// <summary>
+    /// Factor on the label alpha of a button whose action would refuse the item. For example, 0.4
+    /// turns an alpha of 1 into 0.4. The button itself stays clickable, so that a tap can still
+    /// explain the refusal.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField] float BlockedLabelAlpha = 0.4f;
 
     /// <summary>
     /// Set by Initiallize. Every click handler reads it, so the buttons must not be clicked before
@@ -40,6 +50,13 @@
     /// example, a value of 3 picks "Unique".
     /// </summary>
     string[] strAccessoryGradeCategory = new string[] { "None", "Normal", "Rare", "Unique", "Legendary" };
+
+    /// <summary>
+    /// The color each button label had before this class first touched it. Fading always starts from
+    /// this color, so a repeated Initiallize neither fades a label twice nor leaves it faded for an
+    /// item that is ready.
+    /// </summary>
+    Dictionary<Text, Color> labelColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Sizes the panel to 1280 by 720 and hooks the close button, which it finds by position as
@@ -67,7 +84,7 @@
 
     /// <summary>
     /// Only the first non-null item data is used. If all three are null, no fields are filled and
-    /// the buttons keep whatever listeners they already had.
+    /// the buttons keep whatever listeners and label colors they already had.
     /// </summary>
     public void Initiallize(InventorySlot selectSlot)
     {
@@ -160,61 +177,63 @@
     }
 
     /// <summary>
-    /// Equipment buttons map to upgrade, limit break and fusion, in that order.
+    /// Equipment buttons map to upgrade, limit break and fusion, in that order. Only limit break has
+    /// a rule here that can refuse the item.
     /// </summary>
     void SetButtonWeaponAndArmor()
     {
-        Button1.transform.GetChild(0).GetComponent<Text>().text = Localization.Localize("Upgrade");
-        Button2.transform.GetChild(0).GetComponent<Text>().text = Localization.Localize("LimitBreak");
-        Button3.transform.GetChild(0).GetComponent<Text>().text = Localization.Localize("fusion");
+        SetButton(Button1, "Upgrade", OnUpgradeButtonClickWeaponAndArmor, true);
+        SetButton(Button2, "LimitBreak", OnLimitBreakButtonClick, LimitBreakRefusal() == null);
+        SetButton(Button3, "fusion", OnFusionButtonClick, true);
+    }
+
+    /// <summary>
+    /// Accessory buttons map to upgrade, option grant and evolution, in that order. Option grant and
+    /// evolution each have a rule that can refuse the item.
+    /// </summary>
+    void SetButtonAccessory()
+    {
+        SetButton(Button1, "Upgrade", OnUpgradeButtonClickAccessory, true);
+        SetButton(Button2, "Option", OnOptionButtonClick, OptionRefusal() == null);
+        SetButton(Button3, "Evolution", OnEvolutionButtonClick, EvolutionRefusal() == null);
+    }
+
+    /// <summary>
+    /// Labels one button, shows whether its action is ready for the item and wires its handler. The
+    /// label is child 0 of the button.
+    /// </summary>
+    void SetButton(Button button, string strLabelKey, UnityAction onClick, bool bReady)
+    {
+        Text label = button.transform.GetChild(0).GetComponent<Text>();
+        label.text = Localization.Localize(strLabelKey);
+        SetLabelReady(label, bReady);
 
         // AddListener adds to the handlers already there, so the handlers from an earlier
         // Initiallize on the same panel are removed first.
-        Button1.onClick.RemoveAllListeners();
-        Button2.onClick.RemoveAllListeners();
-        Button3.onClick.RemoveAllListeners();
-        Button1.onClick.AddListener(() =>
-        {
-            OnUpgradeButtonClickWeaponAndArmor();
-        });
-
-        Button2.onClick.AddListener(() =>
-        {
-            OnLimitBreakButtonClick();
-        });
-
-        Button3.onClick.AddListener(() =>
-        {
-            OnFusionButtonClick();
-        });
-    }
-
-    /// <summary>
-    /// Accessory buttons map to upgrade, option grant and evolution, in that order.
-    /// </summary>
-    void SetButtonAccessory()
-    {
-        Button1.transform.GetChild(0).GetComponent<Text>().text = Localization.Localize("Upgrade");
-        Button2.transform.GetChild(0).GetComponent<Text>().text = Localization.Localize("Option");
-        Button3.transform.GetChild(0).GetComponent<Text>().text = Localization.Localize("Evolution");
-
-        Button1.onClick.RemoveAllListeners();
-        Button2.onClick.RemoveAllListeners();
-        Button3.onClick.RemoveAllListeners();
-        Button1.onClick.AddListener(() =>
-        {
-            OnUpgradeButtonClickAccessory();
-        });
-
-        Button2.onClick.AddListener(() =>
-        {
-            OnOptionButtonClick();
-        });
-
-        Button3.onClick.AddListener(() =>
-        {
-            OnEvolutionButtonClick();
-        });
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// Gives the label its own color when the action is ready, and a faded version of that color
+    /// when it is not.
+    /// </summary>
+    void SetLabelReady(Text label, bool bReady)
+    {
+        Color labelColor;
+
+        if (labelColors.TryGetValue(label, out labelColor) == false)
+        {
+            labelColor = label.color;
+            labelColors.Add(label, labelColor);
+        }
+
+        if (bReady == false)
+        {
+            labelColor.a *= BlockedLabelAlpha;
+        }
+
+        label.color = labelColor;
     }
 
     /// <summary>
@@ -230,32 +249,42 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Gives the reason limit break would refuse the item, or null when it may proceed. Weapon data
+    /// is checked before armor. The item is refused while its upgrade level is below the maximum;
+    /// for example, level 7 of 10 is refused and level 10 of 10 is not.
+    /// </summary>
+    string LimitBreakRefusal()
+    {
+        if (inventorySlot.WeaponItemData != null && string.IsNullOrEmpty(inventorySlot.WeaponItemData.itemName) == false)
+        {
+            if (inventorySlot.WeaponItemData.itemUpgradeLevel < inventorySlot.WeaponItemData.itemMaxUpgradeLevel)
+            {
+                return "Weapon should be fully upgraded to Limit Break";
+            }
+        }
+        else if (inventorySlot.ArmorItemData != null && string.IsNullOrEmpty(inventorySlot.ArmorItemData.itemName) == false)
+        {
+            if (inventorySlot.ArmorItemData.itemUpgradeLevel < inventorySlot.ArmorItemData.itemMaxUpgradeLevel)
+            {
+                return "Weapon should be fully upgraded to Limit Break";
+            }
+        }
+
+        return null;
+    }
+
     void OnLimitBreakButtonClick()
     {
         SoundManager.Instance.PlaySFX("ButtonTap");
 
-        // Weapon data is checked before armor. Limit break is refused while the upgrade level is
-        // below the maximum; for example, level 7 of 10 shows the error and returns without
-        // closing the popup.
-        if (inventorySlot.WeaponItemData != null && string.IsNullOrEmpty(inventorySlot.WeaponItemData.itemName) == false)
-        {
-            if (inventorySlot.WeaponItemData.itemUpgradeLevel < inventorySlot.WeaponItemData.itemMaxUpgradeLevel)
-            {
-                UIScreenManager.Instance.Show("DynamicErrorPanel");
-                DynamicErrorScreen dynamicSceen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                dynamicSceen.InitializeMessage("Weapon should be fully upgraded to Limit Break");
-                return;
-            }
-        }
-        else if (inventorySlot.ArmorItemData != null && string.IsNullOrEmpty(inventorySlot.ArmorItemData.itemName) == false)
-        {
-            if (inventorySlot.ArmorItemData.itemUpgradeLevel < inventorySlot.ArmorItemData.itemMaxUpgradeLevel)
-            {
-                UIScreenManager.Instance.Show("DynamicErrorPanel");
-                DynamicErrorScreen dynamicSceen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                dynamicSceen.InitializeMessage("Weapon should be fully upgraded to Limit Break");
-                return;
-            }
+        // A refused item shows the error and returns without closing the popup.
+        string strRefusal = LimitBreakRefusal();
+
+        if (strRefusal != null)
+        {
+            OpenErrorPanel().InitializeMessage(strRefusal);
+            return;
         }
 
         // Reached when the item is fully upgraded, or when the slot has neither a named weapon nor
@@ -297,13 +326,28 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Gives the reason option grant would refuse the accessory, or null when it may proceed. Only
+    /// Unique and Legendary grades may receive options; for example, Rare is refused.
+    /// </summary>
+    string OptionRefusal()
+    {
+        if (inventorySlot.AccessoryItemData.Grade == AccessoryItem.AccessoryGrade.Unique || inventorySlot.AccessoryItemData.Grade == AccessoryItem.AccessoryGrade.Legendary)
+        {
+            return null;
+        }
+
+        return "Option grant is only possible with unique rank or higher.";
+    }
+
     void OnOptionButtonClick()
     {
         SoundManager.Instance.PlaySFX("ButtonTap");
 
-        // Only Unique and Legendary grades may receive options. Normal or Rare shows an error, and
-        // the popup stays open.
-        if (inventorySlot.AccessoryItemData.Grade == AccessoryItem.AccessoryGrade.Unique || inventorySlot.AccessoryItemData.Grade == AccessoryItem.AccessoryGrade.Legendary)
+        // A refused accessory shows an error, and the popup stays open.
+        string strRefusal = OptionRefusal();
+
+        if (strRefusal == null)
         {
             UIScreenManager.Instance.Show("BlacksmithAccessoryGivingOptions");
             AccessoryGivingOptions accessoryOption = UIScreenManager.Instance.GetActiveScreen("BlacksmithAccessoryGivingOptions") as AccessoryGivingOptions;
@@ -312,21 +356,32 @@
         }
         else
         {
-            UIScreenManager.Instance.Show("DynamicErrorPanel");
-            DynamicErrorScreen dynamicSceen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-            dynamicSceen.InitializeRichMessage("Option grant is only possible with unique rank or higher.");
-        }
+            OpenErrorPanel().InitializeRichMessage(strRefusal);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason evolution would refuse the accessory, or null when it may proceed. Evolution
+    /// requires the accessory to be at its maximum upgrade level.
+    /// </summary>
+    string EvolutionRefusal()
+    {
+        if (inventorySlot.AccessoryItemData.ItemUpgradeLevel < inventorySlot.AccessoryItemData.itemMaxUpgradeLevel)
+        {
+            return "Upgrade is not Max.";
+        }
+
+        return null;
     }
 
     void OnEvolutionButtonClick()
     {
-        // Evolution requires the accessory to be at its maximum upgrade level. Below that, an
-        // error is shown and the popup stays open.
-        if (inventorySlot.AccessoryItemData.ItemUpgradeLevel < inventorySlot.AccessoryItemData.itemMaxUpgradeLevel)
-        {
-            UIScreenManager.Instance.Show("DynamicErrorPanel");
-            DynamicErrorScreen dynamicSceen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-            dynamicSceen.InitializeRichMessage("Upgrade is not Max.");
+        // A refused accessory shows an error, and the popup stays open.
+        string strRefusal = EvolutionRefusal();
+
+        if (strRefusal != null)
+        {
+            OpenErrorPanel().InitializeRichMessage(strRefusal);
         }
         else
         {
@@ -341,6 +396,16 @@
     }
 
     /// <summary>
+    /// Shows the error panel and returns its screen, which is looked up after Show so that it is the
+    /// active instance. The caller fills in the message.
+    /// </summary>
+    DynamicErrorScreen OpenErrorPanel()
+    {
+        UIScreenManager.Instance.Show("DynamicErrorPanel");
+        return UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+    }
+
+    /// <summary>
     /// Used after each action that proceeds. Unlike CloseButtonClick, it also calls HideSpawn on
     /// the equipment screen, which must be active, and then force-hides ReinforcePanel.
     /// </summary>
